When a device reaches the connected state, the configuration panel reveals its connected view but never asks the device for its configuration, so the values on show can be missing or stale until someone requests them. Add an opt-in setting, off by default and available in the designer, that makes the panel request the configuration once per connection. Panels that leave it off must behave as they do now.

The connection state handling in this control is purely about appearance. When the state is Connected, the switch finishes by hiding LabelNotConnected and ButtonConnect, and after the switch the method simply ends. Nothing there calls QueryConfig on the controller, so becoming connected does not by itself bring any configuration in. The user probably has to ask for it by hand, which is a needless step in a host that opens the panel precisely to read those values.

I want this as a boolean property, QueryConfigOnConnect, with a default of false. A query is traffic to a device, and existing forms that host the control have not asked for it, so switching it on for everyone would change what they get. Giving it Browsable, Category, DefaultValue and Description attributes lets a form set it in the designer, and the matching default keeps the designer from writing it out when it is left alone. The constructor and className stay as they are, which matters because the designer half of the class sets Name from className.

The obvious shortcut, calling QueryConfig directly in the Connected case, is wrong. This method runs on property changes, and the answer to a query probably raises further property changes, so a connected device could be queried over and over. A flag saying "already queried" is better but misses one case: if the panel is handed a different controller that is already connected, the flag is still set and the new device is skipped. So I remember the controller that was queried, and forget it whenever the state is anything but Connected. That one reference covers both a reconnect and a swap.

Take the setting on and a controller passing through Connecting, Connected, Connected. At present there are zero queries. With the new logic the first pass leaves the remembered reference null, the second stores the controller and queries it, and the third finds the same reference and does nothing: one query. If the state then goes to Not_Connected and back to Connected, a second query follows. With the setting off, the same sequence still gives zero.

The reference has to be stored before the call, so that a property change raised from inside QueryConfig does not start another one. The query also belongs after the switch, so the controls are already settled if that happens. Connected can only come from a non-null controller, because a null one is treated as Not_Connected, so no extra check is needed. Turning the setting on during a live connection takes effect at the next property change rather than at once, which I accept, since a setter that talks to a device would be surprising. Tests with a fake controller should pin the count for repeated Connected passes, a reconnect, a swap between two connected controllers, and the default.

@@ -38,6 +38,33 @@
 				}
 			}
 		}
+
+		private bool queryConfigOnConnect = false;
+
+		// The controller already queried during its current connection, or null if there is none.
+		private IIxleniaStreamingClientController queriedController = null;
+
+		/// <summary>
+		/// Gets or sets whether the panel queries the configuration by itself, once per connection.
+		/// </summary>
+		[
+		Browsable( true ),
+		Category( "Behavior" ),
+		DefaultValue( false ),
+		Description( "Query the configuration once each time the device connects." ),
+		]
+		public bool QueryConfigOnConnect
+		{
+			set
+			{
+				queryConfigOnConnect = value;
+			}
+			get
+			{
+				return queryConfigOnConnect;
+			}
+		}
+
 		public IxleniaUserControlConfig()
 		{
 			string methodName = className +
@@ -101,6 +128,17 @@
 				default:
 					break;
 			}
+
+			// This method runs on every property change, so the queried controller is remembered
+			// until it leaves Connected. It is stored before the call in case the query itself
+			// raises a property change.
+			if ( ConnectionStateType.Connected != connectionState )
+				queriedController = null;
+			else if ( queryConfigOnConnect && !Object.ReferenceEquals( queriedController, AudioController ) )
+			{
+				queriedController = AudioController;
+				AudioController.QueryConfig();
+			}
 		}
 
 		protected override void InitializeDataGridView()
